The station's group selection keeps every id it was ever given. Once a goods group is deleted, its id stays in the stored list, and nothing can report or clear it. Administration shows fewer names than the station filters on. If every chosen group is gone, the station still counts as filtered but names no group at all. I want a way to list the chosen ids whose group no longer exists, and a way to drop them from the saved selection. Pruning must never silently turn a filtered station into one that offers everything.

Today `Groups` parses the stored comma-separated ids into a set, skipping blank tokens, non-numbers and ids that are not positive. `SaveGroups` writes back a positive, distinct, ascending list. `GroupNames` keeps only the entries of `ItemsGroup.GetAllFlat()` whose `Id` is in that set, drops blank and repeated names, and returns what is left. At no point is the stored set compared with the groups that actually exist. An id whose group was deleted is never removed. `GroupNames` quietly leaves it out, so the two methods disagree, and nothing tells anyone why.

This matters to callers. The sync service decides whether the station is group-restricted from `StationCatalog.Groups().Count > 0`, and it takes the names to send from `GroupNames()`. Take a station whose only chosen group, id 7, has been deleted. `Groups()` returns {7}, so the station counts as restricted, but `GroupNames()` returns an empty list. With a mixed case, stored "2,7,9" where only 2 and 9 still exist, `Groups()` gives {2,7,9} and `GroupNames()` gives two names. The 7 stays on file forever. The kiosk's item code also reads the set and appends to it when it is non-empty, so a stale id is carried along on every such save.

I want two public operations. One lists the stale ids and the other removes them. Both rest on one private helper that takes the chosen set and returns the ids absent from `GetAllFlat`, in ascending order. Listing is useful on its own, because Administration can warn about a dead group without changing anything. The pruning operation reads `Groups()` once, asks the helper for the missing ids from that same set, and saves the rest through `SaveGroups`. The saved form therefore stays normalised by the existing code, and no second write path appears.

I considered doing this inside `SaveGroups`, by dropping unknown ids on every save, or inside `Groups`, by filtering on read. Both are worse. `SaveGroups` is called with an id the caller has just confirmed exists, and adding a full group load there would make every save depend on `GetAllFlat` succeeding. Filtering in `Groups` changes what every caller gets today, and it would turn the all-deleted case into "no filter". Keeping this as separate, explicit operations leaves `Groups`, `SaveGroups` and `GroupNames` returning exactly what they return now.

The most dangerous edge is emptiness. In this file an empty selection means all merchandise, unfiltered. If every chosen id is missing, pruning them all would save an empty string. The station would then go from offering nothing it can name to offering everything, and no human would have decided that. So when the missing count equals the chosen count, pruning leaves the record untouched and returns an empty list. The listing operation still reports those ids, so the situation stays visible and someone can pick new groups deliberately.

The second edge is a failed group load. If `GetAllFlat` throws and the helper treated that as "nothing exists", every id would look missing. That would hit the all-missing rule above, which is safe, but the listing would claim every group was deleted. So the helper catches the exception and returns an empty list. This matches how `GroupNames` and `Read` already swallow failures and return empty. An empty chosen set also returns empty before any group load, mirroring the early return in `GroupNames`. I build the existing-id set with `(long)g.Id`, because the stored ids are `long` and `GroupNames` already compares `g.Id` against a `long` set.

Write failures are different. `Write` does not catch, and the header says so. Pruning goes through `SaveGroups`, so a failed commit propagates to whoever asked for the prune. That is correct for an operation that claims to have changed stored data. I will say this in the header comment.

For the mixed example, stored "2,7,9" with groups 2 and 9 present, the listing returns [7]. Pruning saves "2,9" and returns [7], and afterwards `Groups()` gives {2,9} and `GroupNames()` still gives two names. For stored "7" with group 7 gone, the listing returns [7], pruning returns an empty list, and the record still reads "7". Tests should pin down these cases. They should also cover an empty selection, where there is no load and nothing is returned; a throwing `GetAllFlat`, where nothing is reported and nothing is written; and a selection with nothing stale, where no write happens at all.

The comments need updating too. The file header gains a description of the listing and pruning behaviour and of the empty-set guard. The Spanish class summary gains one sentence saying stale ids can be listed and removed without ever emptying the selection. The `SaveGroups` comment notes that it does not check existence. The `GroupNames` comment notes that deleted groups yield no name either, so its "fewer entries" remark stays accurate.

@@ -4,6 +4,10 @@
  * Groups parses them back into a set, and GroupNames maps that set to group names through
  * ItemsGroup.GetAllFlat. Read and GroupNames catch every exception and return empty, so a failed
  * read looks the same as having chosen no groups. Write does not catch exceptions.
+ * MissingGroups lists chosen ids whose group no longer exists, and PruneMissingGroups saves the
+ * selection without them. A failed group load counts as nothing missing. Pruning never saves an
+ * empty set, because that would mean all merchandise, so a selection whose groups are all gone is
+ * left untouched. Commit failures while pruning propagate, as they do from SaveGroups.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +19,7 @@
 /// <summary>
 /// Qué grupos de mercancía ofrece ESTA máquina. Un conjunto de grupos, leído del
 /// CustomConfig en formato binario.
+/// Los ids de grupos borrados se pueden listar y quitar, sin vaciar nunca la selección.
 /// </summary>
 public static class StationCatalog
 {
@@ -35,7 +40,8 @@
     {
         // The saved form is positive, distinct and ascending, so {7, 2, 7, 0} becomes "2,7". A
         // null or empty input saves an empty string, which Groups reads back as the empty,
-        // unfiltered set.
+        // unfiltered set. Ids are not checked against the existing groups here; PruneMissingGroups
+        // drops the stale ones.
         Write(string.Join(",", (groupIds ?? Enumerable.Empty<long>()).Where(id => id > 0).Distinct().OrderBy(id => id)
                                      .Select(id => id.ToString(CultureInfo.InvariantCulture))));
     }
@@ -49,12 +55,45 @@
         try
         {
             // Blank and repeated names are dropped, so this can return fewer entries than Groups
-            // has ids.
+            // has ids. Ids whose group has been deleted give no name either; MissingGroups lists
+            // them.
             return ItemsGroup.GetAllFlat()
                 .Where(g => chosen.Contains(g.Id) && !string.IsNullOrWhiteSpace(g.Name))
                 .Select(g => g.Name).Distinct().ToList();
         }
         catch (Exception) { return new List<string>(); }
+    }
+
+    /// <summary>
+    /// Ids elegidos cuyo grupo ya no existe, en orden ascendente. Vacío si no falta ninguno o si
+    /// no se pudieron cargar los grupos.
+    /// </summary>
+    public static IReadOnlyList<long> MissingGroups() => MissingFrom(Groups());
+
+    /// <summary>
+    /// Quita de la selección los ids cuyo grupo ya no existe y devuelve los que quitó.
+    /// </summary>
+    public static IReadOnlyList<long> PruneMissingGroups()
+    {
+        var chosen = Groups();
+        var missing = MissingFrom(chosen);
+        if (missing.Count == 0) return missing;
+        // Dropping every id would save an empty set, which means all merchandise, so a selection
+        // whose groups are all gone is left as it is. MissingGroups still reports those ids.
+        if (missing.Count == chosen.Count) return new List<long>();
+        SaveGroups(chosen.Except(missing));
+        return missing;
+    }
+
+    private static List<long> MissingFrom(IReadOnlyCollection<long> chosen)
+    {
+        // This return skips loading every group when none are chosen.
+        if (chosen.Count == 0) return new List<long>();
+        HashSet<long> existing;
+        // An unreadable group list reports nothing missing rather than every chosen id.
+        try { existing = new HashSet<long>(ItemsGroup.GetAllFlat().Select(g => (long)g.Id)); }
+        catch (Exception) { return new List<long>(); }
+        return chosen.Where(id => !existing.Contains(id)).OrderBy(id => id).ToList();
     }
 
     private static string Read()
